When starting a wallet payment fails with an exception, the failure is only logged. The user gets no message and is left not knowing that the payment never began. A refusal whose server message is blank also yields an empty notice. Every failure this method handles should give the user readable text, while exceptions are still logged and never reach the caller.

Two outcomes of this method end without a started payment, and they treat the user very differently. When the response has no transaction, StatusNotOkMessage is called with the server's message or PaymentOptionNotFound. When anything in the try block throws, the catch calls Utility.ErrorLog and the method ends. The caller receives a normally completed task either way, so in the second case nothing from this method tells the user that the payment did not start. A dropped connection during the request is probably the most common way to get there.

The first outcome has a smaller hole of its own. The fallback uses ??, which only reacts to null. If the server answers with a null transaction and Message set to "", the present line passes "" to StatusNotOkMessage, so the notice has no text. With the new lines the blank string counts as no message and PaymentOptionNotFound is passed instead. A Message such as "Session expired" goes through unchanged under both, and a null response still gives the generic text.

Both cases need the same decision about which text to show, so I put it in one private method, ShowPaymentFailure, and call it from the branch and from the catch. For a TimeoutException the present code writes a log entry and returns; the new code writes the same log entry, then shows PaymentOptionNotFound. I pass null as the server message there rather than ex.Message, because exception text is written for developers, may be in the wrong language and tells a passenger nothing useful. Rethrowing would be the other obvious route, but callers probably rely on this method finishing quietly, and each of them would then need its own handling. The wording of PaymentOptionNotFound is not a perfect fit for a network failure, but it is already the generic text for a payment that cannot start, and a dedicated string would have to be added to the shared resources first.

Showing a message from inside a catch brings a risk: if StatusNotOkMessage itself throws, the exception would escape the method. ShowPaymentFailure therefore has its own try and logs such a failure with the same source text and the booking reference, which is why it takes the pnr argument. It also means that a display failure in the missing-transaction branch is logged once and does not fall into the outer catch, which would try to show a second notice. Logging comes before the notice in the catch, so the original exception is recorded whatever happens to the display.

Tests should pin down four cases: a throwing payment request gives one log entry and one generic notice, a null transaction with a blank or whitespace Message gives the generic text, a real Message is shown exactly as sent, and a throwing notice still lets the task complete normally. The static calls make this awkward to automate, so a manual check with the network switched off is probably the practical minimum.

@@ -43,10 +43,11 @@
                 }, "Bearer OAUTH-TOKEN");
                 var session = response?.initializepayment;
                 // A missing transaction means there is no usable session: the user sees the
-                // server's message or the generic not-found text, and nothing else changes.
+                // server's message, or the generic not-found text when that message is missing or
+                // blank, and nothing else changes.
                 if (session?.transaction == null)
                 {
-                    AppUserFreindlyMessage.StatusNotOkMessage(response?.Message ?? DallaVex.Shared.Resources.PaymentOptionNotFound);
+                    ShowPaymentFailure(response?.Message, mPointAppConstant.PNR);
                     return;
                 }
                 // For the reference and the email, values already on the constants win; the
@@ -74,6 +75,28 @@
             catch (Exception ex)
             {
                 Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name, mPointAppConstant?.PNR);
+                // The exception text is for the log only; the user gets the generic message.
+                ShowPaymentFailure(null, mPointAppConstant?.PNR);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the payment could not be started: with the server's message when it
+        /// has any text, otherwise with the generic not-found text. It never throws, so it is safe
+        /// to call while another failure is being handled.
+        /// </summary>
+        private void ShowPaymentFailure(string serverMessage, string pnr)
+        {
+            try
+            {
+                var message = string.IsNullOrWhiteSpace(serverMessage)
+                    ? DallaVex.Shared.Resources.PaymentOptionNotFound
+                    : serverMessage;
+                AppUserFreindlyMessage.StatusNotOkMessage(message);
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name, pnr);
             }
         }
     }
